Manufacturer data can only be read from the block called Injector, because that name is fixed in the class. If a data file describes more than one injector, or uses another block name, the other entries cannot be reached without changing the source. Callers should be able to say which block to read when they open the file, and to ask a loaded object which block its values came from. Every value must come from the chosen block. Code that gives only a file name must keep getting the Injector values exactly as it does today.

The class reads one injector's data once, at construction. The constructor stores the path and calls LoadData, which opens the file and fetches fourteen items, each through BlockAddr.ItemRef with a block name and an item name. The block name is always the private constant subBlock, whose value is "Injector". The item names vary; the block never does, and nothing a caller passes can influence it.

That is the whole cause of the limitation. The comment on the constant even says that changing it moves all reads to another block at once, so the reads are already organised around a single block name. What is missing is a way for that name to arrive from outside. As it stands, moving to another block means editing the constant, and that moves every user of the class together, not just the one that wants the other block.

Take a file "A.xml" with two blocks, Injector holding TypeID 3 and Injector2 holding TypeID 7. Under the present lines, constructing from "A.xml" asks for the item reference built from "Injector" and "TypeID", so TypeID comes back as 3, and no argument leads to the 7. Under the new lines, the same one-argument call still builds that reference and gives 3, while passing "A.xml" and "Injector2" builds the reference from "Injector2" and "TypeID" and gives 7.

I want this as a second constructor with the block name as an extra argument. The existing one-argument constructor stays and forwards to it with the default name. An optional parameter on the present constructor would look shorter, but it would replace the one-argument signature, and any assembly already compiled against it would have to be rebuilt. An overload leaves that signature in place and costs only a few lines.

A settable property for the block is the other obvious route, and it fits this class badly. The values are loaded before the constructor returns and no property has a setter, so a block name assigned afterwards would either do nothing or need a second load. That would break the promise that values stay fixed for the life of the object. Choosing the block at construction keeps the promise: another block means another instance, just as a changed file does.

Inside the class, the constant becomes the default name only, and a field holds the name that is actually in use. The assignment has to come before the LoadData call, because LoadData builds its first item reference straight after opening the file. If the order were reversed, every reference would be built from an unset name. With the one-argument constructor only forwarding, there is a single body where that order matters.

All fourteen reads have to use the field. Missing one would be a quiet fault: an object opened on Injector2 would carry, say, the HoldCurrent of Injector beside the PeakCurrent of Injector2, and nothing would flag the mixture. I considered keeping the old identifier for the field so that the reads could stay as they are, but instance fields here carry the m_ prefix, and a field dressed as the former constant would mislead the next reader. The type arguments, item names and order of the reads stay as they are.

I also expose the block name as a read-only property. Once two objects can come from the same path, the path no longer tells them apart, and code holding both needs a dependable way to know which is which. It returns exactly the name used for the reads, so for the one-argument constructor it gives "Injector".

The block name goes to BlockAddr.ItemRef as given, with no trimming or change of case. If the named block is not in the file, the outcome is whatever GetValue does when an item under Injector is absent today; I add no separate rule and no fallback to the default block. Falling back would be the worse choice, since a mistyped name would then yield plausible figures for the wrong injector. Whether the lookup is case sensitive is settled in the library and still has to be checked before anyone documents it for users.

Existing use should not notice anything. The version 2 import code takes one of these objects and copies CableID, the pressure, voltage, current and response values, and SelectType feeds the Technology field. Those properties keep their names and types. The objects are probably built from a path alone, in which case they go through the default and read the same references as before. Comments that say the values come from the Injector block, or that only a changed file calls for a new instance, need rewording so that they stay true.

A test should use one file with two blocks whose values differ in all fourteen items. Opening it by path alone should give the Injector value for every public property and report "Injector" as the block. Opening it with the second name should give the second value for every one of them, which catches any read left on the default. The type name is loaded into a private field, so that read needs checking by eye.

@@ -1,10 +1,11 @@
 /*
  * Reads an injector's manufacturing and electrical parameters from an XmlDatFile once, when the
  * object is built, and exposes them as read-only properties. The constructor stores the path and
- * calls LoadData. LoadData opens the file and fetches each value from the Injector block: it
+ * the name of the block to read, then calls LoadData. The block is Injector unless the caller
+ * names another one. LoadData opens the file and fetches each value from that block: it
  * builds an item reference with BlockAddr.ItemRef and asks GetValue for the matching type. Nothing
  * is written back and no property has a setter, so the values stay fixed for the life of the
- * object; picking up a changed file needs a new instance.
+ * object; picking up a changed file or reading another block needs a new instance.
  */
 using System;
 using System.Data;
@@ -22,10 +23,14 @@
         private string m_fullFileName;
         private XmlDatFile m_MF;
         /// <summary>
-        /// Every item in LoadData is looked up under this block name, so changing it moves all
-        /// reads to another block at once.
+        /// Block that is read when the caller gives only a file name.
         /// </summary>
-        private const string subBlock = "Injector";
+        private const string defaultSubBlock = "Injector";
+        /// <summary>
+        /// Every item in LoadData is looked up under this block name, so one instance never mixes
+        /// values from two blocks. It has to be set before LoadData runs.
+        /// </summary>
+        private string m_subBlock;
 
         private string m_manuType, m_selectType;
         private int m_typeID;
@@ -43,15 +48,31 @@
 
         /// <summary>
         /// LoadData runs before the constructor returns, so callers never see an instance whose
-        /// fields have not been read yet.
+        /// fields have not been read yet. The values come from the Injector block.
         /// </summary>
         public ManInfoFile(string fileName)
+            : this(fileName, defaultSubBlock)
+        {
+        }
+
+        /// <summary>
+        /// Reads the same items from the block the caller names, for a file that describes more
+        /// than one injector. The name is used as given, and there is no fallback to the Injector
+        /// block when the file does not contain it.
+        /// </summary>
+        public ManInfoFile(string fileName, string subBlock)
         {
             m_fullFileName = fileName;
+            m_subBlock = subBlock;
             LoadData();
         }
 
         #region Public Properties
+        /// <summary>
+        /// Name of the block all the values below were read from.
+        /// </summary>
+        public string SubBlock { get { return m_subBlock; } }
+
         public string ManuType { get { return m_manuType; } }
         public string SelectType { get { return m_selectType; } }
 
@@ -79,26 +100,26 @@
             // The opened file is kept in m_MF, and every read that follows in this method goes
             // through that one object.
             m_MF = new XmlDatFile(m_fullFileName);
-            m_manuType = m_MF.GetValue<string>(BlockAddr.ItemRef(subBlock, "ManuType"));
-            m_selectType = m_MF.GetValue<string>(BlockAddr.ItemRef(subBlock, "SelectType"));
-            m_typeID = m_MF.GetValue<int>(BlockAddr.ItemRef(subBlock, "TypeID"));
-            m_typeName = m_MF.GetValue<string>(BlockAddr.ItemRef(subBlock, "Type"));
-            m_cableID = m_MF.GetValue<int>(BlockAddr.ItemRef(subBlock, "CableID"));
-            m_paramSource = m_MF.GetValue<string>(BlockAddr.ItemRef(subBlock, "ParamSource"));
+            m_manuType = m_MF.GetValue<string>(BlockAddr.ItemRef(m_subBlock, "ManuType"));
+            m_selectType = m_MF.GetValue<string>(BlockAddr.ItemRef(m_subBlock, "SelectType"));
+            m_typeID = m_MF.GetValue<int>(BlockAddr.ItemRef(m_subBlock, "TypeID"));
+            m_typeName = m_MF.GetValue<string>(BlockAddr.ItemRef(m_subBlock, "Type"));
+            m_cableID = m_MF.GetValue<int>(BlockAddr.ItemRef(m_subBlock, "CableID"));
+            m_paramSource = m_MF.GetValue<string>(BlockAddr.ItemRef(m_subBlock, "ParamSource"));
 
             // The unit-carrying values use the same generic GetValue call, with the type argument
             // fixing the type that comes back.
-            m_maxSysPressure = m_MF.GetValue<Pressure>(BlockAddr.ItemRef(subBlock, "MaxSysPressure"));
-            m_supplyVoltage = m_MF.GetValue<Voltage>(BlockAddr.ItemRef(subBlock, "SupplyVoltage"));
-            m_peakCurrent = m_MF.GetValue<Current>(BlockAddr.ItemRef(subBlock, "PeakCurrent"));
-            m_holdCurrent = m_MF.GetValue<Current>(BlockAddr.ItemRef(subBlock, "HoldCurrent"));
+            m_maxSysPressure = m_MF.GetValue<Pressure>(BlockAddr.ItemRef(m_subBlock, "MaxSysPressure"));
+            m_supplyVoltage = m_MF.GetValue<Voltage>(BlockAddr.ItemRef(m_subBlock, "SupplyVoltage"));
+            m_peakCurrent = m_MF.GetValue<Current>(BlockAddr.ItemRef(m_subBlock, "PeakCurrent"));
+            m_holdCurrent = m_MF.GetValue<Current>(BlockAddr.ItemRef(m_subBlock, "HoldCurrent"));
 
-            m_maxPullInWidth = m_MF.GetValue<Time>(BlockAddr.ItemRef(subBlock, "MaxPullInWidth"));
-            m_responseMin = m_MF.GetValue<Time>(BlockAddr.ItemRef(subBlock, "ResponseMin"));
+            m_maxPullInWidth = m_MF.GetValue<Time>(BlockAddr.ItemRef(m_subBlock, "MaxPullInWidth"));
+            m_responseMin = m_MF.GetValue<Time>(BlockAddr.ItemRef(m_subBlock, "ResponseMin"));
             // ResponseSD is read as a plain double with no unit type, unlike the response time and
             // threshold around it.
-            m_responseSD = m_MF.GetValue<double>(BlockAddr.ItemRef(subBlock, "ResponseSD"));
-            m_responseThreshold = m_MF.GetValue<Voltage>(BlockAddr.ItemRef(subBlock, "ResponseThreshold"));
+            m_responseSD = m_MF.GetValue<double>(BlockAddr.ItemRef(m_subBlock, "ResponseSD"));
+            m_responseThreshold = m_MF.GetValue<Voltage>(BlockAddr.ItemRef(m_subBlock, "ResponseThreshold"));
         }
 
     }
